The overlapping SCALE-CONSTR rule for DATA-OBJECT-PROPs stops at the first overlapping pair and publishes a single issue per DOP. That issue does not say which ranges collide. With many ranges, authors have to search for the culprit by hand. After fixing it they may rerun the check only to find the next collision. The rule should report every overlapping pair of ranges in one pass. Each report should identify both ranges by their position in the INTERNAL-CONSTR. Ranges that do not overlap must still produce no report, and DOPs whose type cannot be determined stay silent.

Today the overlap check is a boolean question. Apply chains three conditions with &&: the INTERNAL-CONSTR has SCALE-CONSTRs, DataTypeHelper.TryGetDataTypeAndEncoding succeeds, and ScaleConstraintsOverlap returns true. Only then does it format one message with the DOP's short name and publish one issue. ScaleConstraintsOverlap walks every unordered pair with j starting at i + 1 and returns true at the first pair where each upper limit is at or above the other's lower limit. Whatever it found about that pair, or any later pair, is thrown away.

The cause of the weakness is the return type. A bool cannot carry which ranges were involved or how many collisions exist. The header comment states the consequence openly: at most one issue per DOP. For a DOP with a long list of SCALE-CONSTRs, the author only learns that something overlaps somewhere.

I want the comparison to produce the list of colliding pairs instead. So I am replacing ScaleConstraintsOverlap with a private method that returns a List of Tuple<int, int>, with zero-based indices and the earlier range first. Apply then publishes one issue per entry. The message names both ranges by 1-based position, which is how an author reading the document counts them. The message keeps its existing shape and adds the two positions after "The SCALE-CONSTR". Tuple comes from System, which is already imported. List needs System.Collections.Generic, so that import has to be added.

I considered keeping a single issue per DOP and listing all pairs inside one message. That would keep the issue count stable. But each issue already carries the DOP's XPath, and a message that grows without bound with the number of pairs is hard to read in an issue list. One issue per pair also matches how the fix is applied: the author edits one of the two named ranges. For the ordinary case of two overlapping ranges, both designs give exactly one issue. So the existing test, which expects a single-element result for the 0..10 and 5..20 DOP, keeps its count. Its expected text will probably have to follow the new wording, since the message now carries "#1 and #2".

The method is private, so renaming it breaks nothing elsewhere. The public surface stays the same: the constructor, Apply and RegisterInConfiguration keep their signatures, and the rule id, level and descriptive texts passed to the base constructor are unchanged. Registration under DATA_OBJECT_PROP stays as it is.

Since the method now visits every pair rather than stopping early, I restructure the conversion of limits. The old loop built the LimitX values for range i once per outer step, but rebuilt range j's limits for every i. I convert every range's lower and upper limit exactly once into two arrays, then compare by index. The arrays are sized from a single Count() call. That also avoids re-evaluating Count() on every loop test, which through System.Linq may enumerate the collection each time. The LimitX constructor gets the same arguments as before, so each converted value should be identical to what the old code compared.

The overlap condition itself stays exactly as it is: upperLimits[i] >= lowerLimits[j] && upperLimits[j] >= lowerLimits[i]. I am not touching how touching endpoints are judged. The existing comment's examples still hold: 0..10 and 10..20 count as overlapping, and 0..9 and 10..20 do not. Any refinement for open interval ends is a separate question from reporting. I keep that comment next to the comparison.

In Apply I turn the && chain into an early return. If there are no SCALE-CONSTRs or the type and encoding cannot be determined, nothing is reported, exactly as before. Otherwise the list is computed and iterated. The short-circuit comment is rewritten because it no longer describes an && chain. The header comment is updated too: it currently promises at most one issue per DOP and names ScaleConstraintsOverlap, and both statements become false.

Edge cases are unchanged in effect. A null collection yields an empty list, as does an empty collection or a single range, because the inner loop never runs. An empty list means the foreach publishes nothing, which matches the old false result. Pair order is deterministic: by i, then by j. Issues therefore come out in document order of the earlier range, then the later one, which keeps repeated runs stable.

A worked example shows the difference. Take a DOP whose ranges are 0..10, 5..20 and 15..30, compared as plain values. Today the check looks at the first pair: 10 >= 5 and 20 >= 0, so it returns true immediately. The author gets one issue with no positions. Under the new lines, pair (0,1) matches for the same reason. Pair (0,2) fails because 10 >= 15 is false. Pair (1,2) matches because 20 >= 15 and 30 >= 5. That produces two issues, naming "#1 and #2" and "#2 and #3". The DOP with ranges 0..4 and 5..9 still gives nothing: 4 >= 5 is false, so the only pair fails and the list stays empty.

A test should pin down three things. First, the three-range case above yields exactly two details, in that order, with those positions. Second, the two-range overlapping case yields a single detail with "#1 and #2". Third, the disjoint case stays empty. A fourth case with three mutually overlapping ranges, such as 0..10, 1..10 and 2..10, would confirm that all three pairs are reported rather than just the first.

The cost is quadratic in the number of ranges, as before, but without the early exit. SCALE-CONSTR lists are short in practice, and the conversion work is now linear, so I do not expect this to matter.

@@ -1,11 +1,12 @@
 /*
- * Reports a DATA-OBJECT-PROP whose INTERNAL-CONSTR holds two SCALE-CONSTR ranges that overlap.
- * Apply first gets the DOP's data type and encoding from DataTypeHelper. ScaleConstraintsOverlap
+ * Reports a DATA-OBJECT-PROP whose INTERNAL-CONSTR holds SCALE-CONSTR ranges that overlap.
+ * Apply first gets the DOP's data type and encoding from DataTypeHelper. FindOverlappingScaleConstraints
  * then turns each range's limits into LimitX values, built from that type, that encoding and the
- * DOP bit length, and compares every pair. At most one issue is published per DOP, on the DOP
- * itself.
+ * DOP bit length, and compares every pair. One issue is published per overlapping pair, on the DOP
+ * itself, naming the 1-based positions of both ranges.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Vector.ODX201Access;
 using Vector.ODX201Rules;
@@ -51,14 +52,19 @@
                 VDiagCodedType.VDataType dataType;
                 VDiagCodedType.VEncoding encoding;
 
-                // The && chain short-circuits: without SCALE-CONSTRs, or when the data type and
-                // encoding cannot be determined, the overlap test never runs and nothing is
-                // reported.
-                if (intervalConstraint.HasScaleConstrCollection() &&
-                    DataTypeHelper.TryGetDataTypeAndEncoding(dataObjectProp, true, out dataType, out encoding) &&
-                    ScaleConstraintsOverlap(intervalConstraint.ScaleConstrCollection(), dataType, encoding, dataObjectProp.GetDopBitLength()))
+                // Without SCALE-CONSTRs, or when the data type and encoding cannot be determined,
+                // the overlap test never runs and nothing is reported.
+                if (!intervalConstraint.HasScaleConstrCollection() ||
+                    !DataTypeHelper.TryGetDataTypeAndEncoding(dataObjectProp, true, out dataType, out encoding))
                 {
-                    string message = string.Format("The SCALE-CONSTR of the DATA-OBJECT-PROP's '{0}' INTERNAL-CONSTRAINTS are overlapping.", dataObjectProp.GetShortName());
+                    return;
+                }
+
+                List<Tuple<int, int>> overlappingPairs = FindOverlappingScaleConstraints(intervalConstraint.ScaleConstrCollection(), dataType, encoding, dataObjectProp.GetDopBitLength());
+                foreach (Tuple<int, int> pair in overlappingPairs)
+                {
+                    // Positions are reported 1-based, in document order of the SCALE-CONSTRs.
+                    string message = string.Format("The SCALE-CONSTR #{1} and #{2} of the DATA-OBJECT-PROP's '{0}' INTERNAL-CONSTRAINTS are overlapping.", dataObjectProp.GetShortName(), pair.Item1 + 1, pair.Item2 + 1);
                     Issue issue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction, message, odxElem.OdxFileInfo.FileName, odxElem.GetXPath(), odxElem, context.ElementContext);
                     context.Publisher.OnIssue(issue);
                 }
@@ -66,39 +72,45 @@
         }
 
         /// <summary>
-        /// Compares each unordered pair of ranges once, since j starts after i, and returns true at
-        /// the first overlapping pair. It returns false for a null collection, an empty one or one
-        /// with a single range.
+        /// Compares each unordered pair of ranges once, since j starts after i, and collects every
+        /// overlapping pair as zero-based indices with the earlier range first. The list is empty
+        /// for a null collection, an empty one or one with a single range.
         /// </summary>
-        private bool ScaleConstraintsOverlap(VScaleConstrCollection scaleConstrCollection, VDiagCodedType.VDataType dataType, VDiagCodedType.VEncoding encoding, uint bitLen)
+        private List<Tuple<int, int>> FindOverlappingScaleConstraints(VScaleConstrCollection scaleConstrCollection, VDiagCodedType.VDataType dataType, VDiagCodedType.VEncoding encoding, uint bitLen)
         {
-            if (scaleConstrCollection != null)
+            List<Tuple<int, int>> overlappingPairs = new List<Tuple<int, int>>();
+            if (scaleConstrCollection == null)
             {
-                for (int i = 0; i < scaleConstrCollection.Count(); i++)
+                return overlappingPairs;
+            }
+
+            int count = scaleConstrCollection.Count();
+            LimitX[] lowerLimits = new LimitX[count];
+            LimitX[] upperLimits = new LimitX[count];
+
+            // Each range's limits are converted once and reused against every other range.
+            for (int i = 0; i < count; i++)
+            {
+                VScaleConstr scaleConstr = scaleConstrCollection[i];
+                lowerLimits[i] = new LimitX(scaleConstr.GetLowerLimit(), dataType, encoding, bitLen);
+                upperLimits[i] = new LimitX(scaleConstr.GetUpperLimit(), dataType, encoding, bitLen);
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                for (int j = i + 1; j < count; j++)
                 {
-                    VScaleConstr scaleConstr = scaleConstrCollection[i];
-                    // The current range's limits are converted once per outer step and reused
-                    // against every later range.
-                    LimitX checkCurLowerLimit = new LimitX(scaleConstr.GetLowerLimit(), dataType, encoding, bitLen);
-                    LimitX checkCurUpperLimit = new LimitX(scaleConstr.GetUpperLimit(), dataType, encoding, bitLen);
-                    for (int j = i + 1; j < scaleConstrCollection.Count(); j++)
+                    // Two ranges overlap when each one's upper limit is at or above the
+                    // other's lower limit. Comparing plain values, 0..10 and 10..20 overlap
+                    // because 10 >= 10 and 20 >= 0, while 0..9 and 10..20 do not, because 9 <
+                    // 10.
+                    if (upperLimits[i] >= lowerLimits[j] && upperLimits[j] >= lowerLimits[i])
                     {
-                        VScaleConstr checkScaleConstr = scaleConstrCollection[j];
-                        LimitX checkLowerLimit = new LimitX(checkScaleConstr.GetLowerLimit(), dataType, encoding, bitLen);
-                        LimitX checkUpperLimit = new LimitX(checkScaleConstr.GetUpperLimit(), dataType, encoding, bitLen);
-
-                        // Two ranges overlap when each one's upper limit is at or above the
-                        // other's lower limit. Comparing plain values, 0..10 and 10..20 overlap
-                        // because 10 >= 10 and 20 >= 0, while 0..9 and 10..20 do not, because 9 <
-                        // 10.
-                        if (checkCurUpperLimit >= checkLowerLimit && checkUpperLimit >= checkCurLowerLimit)
-                        {
-                            return true;
-                        }
+                        overlappingPairs.Add(Tuple.Create(i, j));
                     }
                 }
             }
-            return false;
+            return overlappingPairs;
         }
 
         /// <see cref="Rule.RegisterInConfiguration(Configuration)"/>
